On the login popup, the buttons stay live while the account creation or password reset view is still loading. A second tap, or a tap on the other button, starts another load, so two views end up on screen. Closing one brings the login popup back while the other is still open. Tapping log in during a load destroys the popup the coming view depends on.

Only one of these views should open at a time, and log in should do nothing until the load ends. If a load fails, the popup must be usable again. Signing in with a newly created account must keep working.

The popup opens its two account views through coroutines. Each one asks Prefabs for a view from an asset bundle, waits, hands the view this component as its Parent and then calls SetActive(false). The popup is hidden only at the very end, so for the whole load the user is looking at a popup that still reacts to taps. Nothing in either coroutine records that a load is under way.

That gap is the cause. Suppose the user taps the create account button twice during a slow load. Today two instances of ShowCreateAccountWindowCoroutine run side by side, each with its own newAccountComponent local. Both get a non-null result, both set Parent to this component and both hide the popup. Two NewAccountComponent views are now on the canvas. As I know from the rest of the program, both account views call Parent.SetActive(true), so the first one to do so brings the login popup back while its twin is still open.

The mixed case is the same fault with different types. A tap on create account followed by a tap on reset password gives one NewAccountComponent and one ResetPasswordComponent, both believing they own the way back to the login popup. A check inside each coroutine for its own kind of view would miss this, so the state has to be shared between the two.

Logging in during a load is a different flavour of the same problem. LogIn invokes OnLogin and destroys the game object. The coroutine belongs to this component and goes with it, so Parent never gets assigned. If the bundle work partly runs on some other object, which is probable but which I have not confirmed, a view could still appear with no parent to return to. Ignoring the log in tap until the load ends avoids depending on that detail.

I settle on a single boolean, _isOpeningView, tested and set at the top of both coroutines. StartCoroutine runs a coroutine straight away up to its first yield, so the flag is already true when the first tap's handler returns, and a second tap finds it set and leaves through yield break. With the double tap above, the first coroutine loads and shows its view while the second ends before it asks Prefabs for anything: one view, one parent. Hiding the popup before the load starts would also stop the taps, but then a slow load shows an empty screen and a null result needs the popup brought back. Keeping it visible until the view is ready preserves what users see now.

The flag brings a risk of its own: if it ever stays set, the popup stops responding to log in and to both account buttons. The null result is the simple case. It leaves through yield break, and putting the body in a try with a finally block clears the flag on that path as well as on success. For a load that returns null, the user today keeps a visible popup and can tap again; under the new lines the same holds, because the flag is false once the coroutine ends.

A load that throws is harder. Today the load runs as a nested coroutine, and when a nested coroutine throws, Unity never resumes the one waiting on it, so a finally block there would never run. I therefore step the enumerator directly with MoveNext and pass each Current on to Unity. An exception thrown by the load then passes through my own try block, the flag clears, and the error still surfaces through Unity as an uncaught coroutine exception. One hole remains: if the load itself waits on a further coroutine and that one throws, the wait never ends, just as it never ends today. Back does not consult the flag, so it remains available in that situation.

Deactivating the game object is the other way out that skips finally. Unity drops the coroutines of a deactivated object without running their cleanup, so a popup switched off in mid-load and switched on later would come back with the flag set. OnDisable resets it. Disabling only the component also triggers OnDisable while leaving the coroutine running, which would lift the hold early. I accept that, since the worst result is the behaviour we have now.

The successful path needs care over order. The flag is held until after Parent is assigned and SetActive(false) has returned, so there is no moment when the popup is visible, the view exists and the buttons are live again. Clearing it as soon as the load ends would be safe only if nothing could come between the load and the hide, and I prefer not to rely on that.

NewUser must not be caught by the new check. The terms popup calls it with the email and password of the new account, and losing that call would leave someone with an account but not signed in. In practice the flag is already clear by then, but I do not want that to rest on timing. The part that invokes OnLogin and destroys the object moves into a private FinishLogIn. LogIn checks the flag and then calls it, while NewUser calls it directly. Listeners still run before the destruction, as the comment on that code promises.

Tests should pin down the taps first: CreateAccount twice during a pending load yields one view, and CreateAccount followed by RemovePassword yields only the account creation view. LogIn during a load should neither raise OnLogin nor destroy the object, and after the load ends with null it should do both.

The recovery paths deserve the same attention. After a load that throws on a later step, a new call to RemovePassword should start a load. After the object is deactivated in mid-load and activated again, CreateAccount should work. Finally, NewUser should fill both fields and raise OnLogin once, whatever the state of the flag.

@@ -27,6 +27,10 @@
 
         public Text ErrorCodeMessage;
 
+        // True while an account view loads. Back does not check it, so Back stays available as the
+        // way out of a slow load.
+        private bool _isOpeningView;
+
         public void Start()
         {
             // Both fields validate each typed character through ValidateNoNewLine. This is
@@ -35,6 +39,13 @@
             Password.onValidateInput = InputFieldExtension.ValidateNoNewLine;
         }
 
+        public void OnDisable()
+        {
+            // Deactivating the object drops its coroutines without running their finally blocks, so
+            // a load cut short here would otherwise leave the popup blocked when it is shown again.
+            _isOpeningView = false;
+        }
+
         public void SetErrorMessage(Renvetec.Api.Common.ErrorCode errorCode)
         {
             // NoError hides the label, the three listed codes get their own messages, and any
@@ -89,10 +100,22 @@
         }
 
         /// <summary>
+        /// Does nothing while an account view loads, because logging in destroys the object that
+        /// the view needs as its parent.
+        /// </summary>
+        public void LogIn()
+        {
+            if (_isOpeningView)
+                return;
+
+            FinishLogIn();
+        }
+
+        /// <summary>
         /// OnLogin listeners run before this object is destroyed, so they must read Email and
         /// Password during the call.
         /// </summary>
-        public void LogIn()
+        private void FinishLogIn()
         {
             if(OnLogin != null)
                 OnLogin.Invoke();
@@ -110,35 +133,67 @@
         /// </summary>
         private IEnumerator ShowCreateAccountWindowCoroutine()
         {
+            // Only one account view may load at a time, whichever button asked for it.
+            if (_isOpeningView)
+                yield break;
+
             NewAccountComponent newAccountComponent = null;
 
-            yield return StartCoroutine(Prefabs.Instance.InstanciateAssetBundleView<NewAccountComponent>("ContextualViews/prefabs/accountmanaging/NewAccount", RootController.Instance.CurrentApplication.Canvas, (result) => { newAccountComponent = result; }));
-            if (newAccountComponent == null)
+            _isOpeningView = true;
+            try
+            {
+                // The load is stepped here instead of in a nested coroutine, so that an exception
+                // it throws still reaches the finally block.
+                IEnumerator load = Prefabs.Instance.InstanciateAssetBundleView<NewAccountComponent>("ContextualViews/prefabs/accountmanaging/NewAccount", RootController.Instance.CurrentApplication.Canvas, (result) => { newAccountComponent = result; });
+                while (load.MoveNext())
+                    yield return load.Current;
+
+                if (newAccountComponent == null)
+                    yield break;
+
+                // The popup is only hidden, not destroyed, so the new view can reach it through
+                // Parent and show it again.
+                newAccountComponent.Parent = this;
+
+                SetActive(false);
+            }
+            finally
+            {
+                _isOpeningView = false;
+            }
+        }
+
+        public void RemovePassword()
+        {
+            StartCoroutine(ShowRemovePasswordCoroutine());
+        }
+
+        private IEnumerator ShowRemovePasswordCoroutine()
+        {
+            if (_isOpeningView)
                 yield break;
 
-            // The popup is only hidden, not destroyed, so the new view can reach it through Parent
-            // and show it again.
-            newAccountComponent.Parent = this;
-
-            SetActive(false);
-        }
-
-        public void RemovePassword()
-        {
-            StartCoroutine(ShowRemovePasswordCoroutine());
-        }
-
-        private IEnumerator ShowRemovePasswordCoroutine()
-        {
             ResetPasswordComponent resetPasswordComponent = null;
 
-            yield return StartCoroutine(Prefabs.Instance.InstanciateAssetBundleView<ResetPasswordComponent>("ContextualViews/prefabs/accountmanaging/ResetPasswordPopup", RootController.Instance.CurrentApplication.Canvas, (result) => { resetPasswordComponent = result; }));
-            if (resetPasswordComponent == null)
-                yield break;
-
-            resetPasswordComponent.Parent = this;
-
-            SetActive(false);
+            _isOpeningView = true;
+            try
+            {
+                // Stepped here for the same reason as in ShowCreateAccountWindowCoroutine.
+                IEnumerator load = Prefabs.Instance.InstanciateAssetBundleView<ResetPasswordComponent>("ContextualViews/prefabs/accountmanaging/ResetPasswordPopup", RootController.Instance.CurrentApplication.Canvas, (result) => { resetPasswordComponent = result; });
+                while (load.MoveNext())
+                    yield return load.Current;
+
+                if (resetPasswordComponent == null)
+                    yield break;
+
+                resetPasswordComponent.Parent = this;
+
+                SetActive(false);
+            }
+            finally
+            {
+                _isOpeningView = false;
+            }
         }
 
         /// <summary>
@@ -162,7 +217,7 @@
         {
             Email.text = email;
 			Password.text = password;
-            LogIn();
+            FinishLogIn();
         }
 
         public void Back()
